When we import an inventory count file, any row that matches no product simply vanishes. The totals come back looking complete, and nobody can tell that a mistyped barcode or a misspelled size and color left stock uncounted.

The inventory service class should also be able to hand back the rows it could not place, each with its position in the import, its original content and the reason: unknown barcode, unknown product, a product that is not eligible for counting, or a size/color that does not fit. The existing count call must keep returning the same totals for its current callers.

GetInventoryCountFor returns nothing but an array of InventoryCountLineDTO, already summed per product, size and color. The comment over CalculateInventoryCountLines states the consequence plainly: file rows that match no product are dropped silently. For a stock count that is a poor outcome, because a missing quantity looks exactly like a quantity nobody counted, and whoever imports the file has no hint that anything is wrong.

The cause lies in the shape of the query. Matching and summing happen in a single statement: the two CTEs, LinesFromBarcode and LinesFromDescription, are combined by a union all and go straight into TotalLines, which groups by ProductId, SizeId and ColorId. The temp table carries no identity for a file row, and after the group by there is no path from a total back to the rows behind it. The information is lost inside the server before any C# sees it.

So I need two things: an identity for each file row, and a place where the matches live long enough to be read twice. I give #InventoryCountFile a LineNumber column, numbered from 1 in the order the rows are passed in, and I let the two CTEs write into a second session temp table, #InventoryCountMatch. The totals then read from that table, and the unplaced rows are those whose LineNumber never appears in it.

The code suggests a simpler route, which is to compare the totals with the input in C#. That does not work: a total only has a product, a size and a color, and a file row with a barcode may have no useful ProductId. I would have to repeat the matching rules in C#, including how the server compares strings. Running the two CTEs again inside a second query would work, but then the matching rules stand twice and can drift apart. Storing the matches once keeps a single definition of what a match is.

Throwing when a row finds no product is another option, and I reject it. Imports that succeed today with a few stray rows would start to fail, and a failure only helps if it lists every bad row anyway. I would rather have GetInventoryCountFor keep its signature and result, and put the fuller answer behind a new public method, MatchInventoryCount, whose result holds both the totals and the unplaced rows. GetInventoryCountFor becomes a call to it that returns only Lines. The cost is one extra query for callers who ignore the report, which I accept in exchange for having one path through the temp tables.

A bare list of rows would still leave the user guessing, so each one gets a reason. With a non-empty barcode, the first question is whether ProductBarcode holds that value at all. With an empty barcode, it is whether the ProductId exists in Product. If that passes, I check whether any product reached this way may be counted, using the conditions the matching comment names: Origin other than 2, no DeletionDate, StockControlMode equal to 1. If one may, only the size/color rule is left: either the barcode's size/color presence disagrees with IsSoldBySizeAndColor, or the Description is not the expected name, size and color.

Take a concrete file. Product 12 is called Shirt, is sold by size and color, is eligible, and has size M and color Blue. Row 1 has an empty barcode, ProductId 12, Description "Shirt M/Blue" and stock 3. Row 2 is the same with stock 2. Row 3 has Description "Shirt M-Blue" and stock 6. Row 4 has barcode 7701, which no product carries, and stock 4.

Under the present code the caller gets one line for that shirt with Quantity 5. The 6 and the 4 are gone, and the result is the same as if rows 3 and 4 had never been in the file. With the new code GetInventoryCountFor still gives that one line with Quantity 5. MatchInventoryCount gives the same line plus two unmatched entries: LineNumber 3 with SizeAndColorMismatch and LineNumber 4 with BarcodeNotFound, each holding the row object that was passed in.

The reason has to be decided in SQL, next to the data, and not in C#. SQL Server ignores trailing spaces when it compares strings with the equals sign, so a barcode made only of blanks counts as empty there, while a C# comparison with an empty string says otherwise. By testing f.Barcode against '' in the same language as the matching, a blank barcode lands in the same branch in both places. A null ProductId with an empty barcode also falls out naturally: no Product row equals null, so the answer is ProductNotFound.

One row can match more than once, for instance if two products share a barcode. Today each of those matches contributes to its own total, and I keep that: #InventoryCountMatch has no key on LineNumber, and the not exists test only asks whether at least one match is there. Such a row is therefore not reported. Ambiguity is a different question from a row going missing, and changing it would alter the totals. The stock column keeps decimal(12,3), so the sums work on the same values as before.

The input now has to be materialized, because LineNumber is used as an index back to the original row. I call ToArray once at the start, before any temp table is created, so a lazy sequence is still enumerated only once against its source. LineNumber is the position in that sequence. If whoever reads the file skips a heading, the number differs from the one a text editor shows, so the comment on the property says what it counts.

The order of the steps still matters, and there are now more of them: load, match, total, report, drop. Both temp tables must survive until the report has run, so one method drops them together at the end. As today, an exception from a query skips the drop. I leave that alone, since it is a separate concern from reporting rows and deserves its own decision. The comments that speak of three calls and a single temp table need to follow the new sequence.

I do not widen IInventoryService here. GetInventoryCountFor is probably declared there and stays as it is, so code that goes through the interface keeps compiling. A screen that wants to show the unplaced rows through that interface will need the operation declared there later, and whether the result types have to travel to a client still has to be checked. The final select has no order by, so the order of the totals remains up to the server as it is now. The unmatched rows, being new, are ordered by LineNumber so they read like the file.

Tests need a real SQL Server session, because the behaviour is in the queries. They should pin down the four-row file above through both methods, then one row for each reason: an unknown barcode, an empty barcode with a null ProductId, a deleted product, and a barcode without size and color on a product sold by them. A file in which every row matches must give an empty UnmatchedLines, not null. Finally, two calls in a row on the same session should both succeed, which shows that both temp tables are dropped.

@@ -1,11 +1,12 @@
 /*
  * Turns an imported inventory count file into count lines priced for one warehouse.
- * GetInventoryCountFor bulk-copies the file lines into a session temp table. It then runs one SQL
- * query that matches each line to a stock-controlled product, either by barcode or by product id
- * plus a size/color description, and sums the quantities per product, size and color. Finally it
- * drops the temp table. Every step uses UnitOfWork.CurrentSession, so all three must run on the
- * same session for the temp table to be visible. InventoryCountLineTransformer maps each result
- * row to a DTO by column alias.
+ * MatchInventoryCount bulk-copies the numbered file lines into a session temp table and matches
+ * each line to a stock-controlled product, either by barcode or by product id plus a size/color
+ * description. The matches go to a second temp table. One query sums them per product, size and
+ * color, and another lists the file lines without a match and the reason. Finally both temp tables
+ * are dropped. Every step uses UnitOfWork.CurrentSession, so all of them must run on the same
+ * session for the temp tables to be visible. GetInventoryCountFor returns only the summed lines.
+ * InventoryCountLineTransformer maps each summed row to a DTO by column alias.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
 namespace CALVILIO.POS.Server.Services.Impl
 {
     using ITransformer=IResultTransformer;
+
+    /// <summary>
+    /// Why a file line matched no product. The query in FindUnmatchedLines selects these values.
+    /// </summary>
+    public enum InventoryCountMismatchReason
+    {
+        BarcodeNotFound = 1,
+        ProductNotFound = 2,
+        // The product has Origin 2, a DeletionDate or a StockControlMode other than 1.
+        ProductNotCountable = 3,
+        // The barcode or the description does not fit the way the product uses size and color.
+        SizeAndColorMismatch = 4
+    }
+
+    public class UnmatchedInventoryCountLine
+    {
+        /// <summary>
+        /// Position in the imported lines, starting at 1.
+        /// </summary>
+        public int LineNumber { get; set; }
+        public InventoryCountLineInFileDTO Line { get; set; }
+        public InventoryCountMismatchReason Reason { get; set; }
+    }
+
+    public class InventoryCountMatchResult
+    {
+        public InventoryCountLineDTO[] Lines { get; set; }
+        public UnmatchedInventoryCountLine[] UnmatchedLines { get; set; }
+    }
     
     public class NHInventoryService : IInventoryService
     {
@@ -89,14 +119,28 @@
         }
 
         /// <summary>
-        /// The temp table must exist before the query runs and is dropped after it, so these three
-        /// calls must stay in this order.
+        /// Leaves out the file lines that match no product; MatchInventoryCount reports them.
         /// </summary>
         public InventoryCountLineDTO[] GetInventoryCountFor(int warehouseId, IEnumerable<InventoryCountLineInFileDTO> inventoryCsvLines)
         {
-            LoadFileInTempTable(inventoryCsvLines);
-            var result = CalculateInventoryCountLines(warehouseId);
-            DropTempTable();
+            return MatchInventoryCount(warehouseId, inventoryCsvLines).Lines;
+        }
+
+        /// <summary>
+        /// Both temp tables must be filled before the two queries run and are dropped after them, so
+        /// these calls must stay in this order.
+        /// </summary>
+        public InventoryCountMatchResult MatchInventoryCount(int warehouseId, IEnumerable<InventoryCountLineInFileDTO> inventoryCsvLines)
+        {
+            var fileLines = inventoryCsvLines.ToArray();
+            LoadFileInTempTable(fileLines);
+            MatchFileLines();
+            var result = new InventoryCountMatchResult
+                             {
+                                 Lines = CalculateInventoryCountLines(warehouseId),
+                                 UnmatchedLines = FindUnmatchedLines(fileLines)
+                             };
+            DropTempTables();
             return result;
         }
 
@@ -107,6 +151,7 @@
             UnitOfWork.CurrentSession
                 .CreateSQLQuery(@"
 create table #InventoryCountFile(
+	LineNumber int not null,
 	ProductId int null,
 	Description nvarchar(800) not null,
 	Barcode nvarchar(120) not null,
@@ -114,7 +159,8 @@
                 .ExecuteUpdate();
 
             var table = new DataTable("InventoryCountFile");
-            // ProductId is the only nullable column; the query reads it only for lines with an
+            table.Columns.Add("LineNumber",  typeof (int)).AllowDBNull   = false;
+            // ProductId is the only nullable column; the queries read it only for lines with an
             // empty barcode.
             table.Columns.Add("ProductId",   typeof (int)).AllowDBNull   = true;
             table.Columns.Add("Description", typeof (string)).AllowDBNull= false;
@@ -123,9 +169,11 @@
             // BeginLoadData and EndLoadData suspend notifications, index maintenance and
             // constraints while the rows are added.
             table.BeginLoadData();
+            var lineNumber = 0;
             foreach (var line in fileLines)
             {
                 table.Rows.Add(
+                    ++lineNumber,
                     line.ProductId,
                     line.Description,
                     line.Barcode,
@@ -137,29 +185,41 @@
             UnitOfWork.CurrentSession.BulkCopy(table.Rows.Cast<DataRow>().ToArray(), "tempdb..#InventoryCountFile");
         }
 
-        static void DropTempTable()
+        static void DropTempTables()
         {
             UnitOfWork.CurrentSession
-                .CreateSQLQuery("drop table #InventoryCountFile")
+                .CreateSQLQuery("drop table #InventoryCountMatch, #InventoryCountFile")
                 .ExecuteUpdate();
         }
 
         /// <summary>
-        /// File rows that match no product are dropped silently, and the cost price falls back to 0
-        /// when the warehouse has no CostPriceByWarehouse row.
-        /// </summary>
-        static InventoryCountLineDTO[] CalculateInventoryCountLines(int warehouseId)
-        {
+        /// Stores one row for each match of a file line, so a file line whose number is missing from
+        /// #InventoryCountMatch matched no product.
+        /// </summary>
+        static void MatchFileLines()
+        {
+            UnitOfWork.CurrentSession
+                .CreateSQLQuery(@"
+create table #InventoryCountMatch(
+	LineNumber int not null,
+	ProductId int not null,
+	SizeId int not null,
+	ColorId int not null,
+	ActualStock decimal(12,3) not null)")
+                .ExecuteUpdate();
+
             // A line with a barcode matches only a barcode whose size/color presence agrees with
             // the product's IsSoldBySizeAndColor flag; it never falls back to the description
             // match. A line with an empty barcode matches by ProductId, and for size/color
             // products its Description must equal name, space, size, slash, color, e.g. Shirt
             // M/Blue. Products with Origin 2, a DeletionDate or a StockControlMode other than 1
-            // are excluded. Repeated lines are summed, e.g. 3 and 2 give 5.
-            return UnitOfWork.CurrentSession
+            // are excluded. FindUnmatchedLines explains misses by these same rules, so keep both in
+            // step.
+            UnitOfWork.CurrentSession
                 .CreateSQLQuery(@"
 with LinesFromBarcode as (
 	select 
+		f.LineNumber LineNumber,
 		p.Id ProductId, 
 		isnull(s.Id, 0) SizeId,
 		isnull(c.Id, 0) ColorId,
@@ -184,6 +244,7 @@
 LinesFromDescription as (
 	-- Ahora de las filas SIN código de barras
 	select 
+		f.LineNumber LineNumber,
 		p.Id ProductId, 
 		isnull(s.Id, 0) SizeId,
 		isnull(c.Id, 0) ColorId,
@@ -208,15 +269,30 @@
 	where 
 		f.Barcode = '' 
 		and (p.IsSoldBySizeAndColor = 0 or f.Description = p.Name + ' ' + s.Name + '/' + c.Name)
-),
--- Consolido por aparece varias veces el mismo producto en distintas líneas (algo probable en el csv)
-TotalLines as (
+)
+insert into #InventoryCountMatch(LineNumber, ProductId, SizeId, ColorId, ActualStock)
+select LineNumber, ProductId, SizeId, ColorId, ActualStock from LinesFromBarcode
+union all
+select LineNumber, ProductId, SizeId, ColorId, ActualStock from LinesFromDescription")
+                .ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Repeated lines are summed, e.g. 3 and 2 give 5, and the cost price falls back to 0 when
+        /// the warehouse has no CostPriceByWarehouse row.
+        /// </summary>
+        static InventoryCountLineDTO[] CalculateInventoryCountLines(int warehouseId)
+        {
+            return UnitOfWork.CurrentSession
+                .CreateSQLQuery(@"
+with TotalLines as (
+	-- Consolido por aparece varias veces el mismo producto en distintas líneas (algo probable en el csv)
 	select 
 		ProductId, 
 		SizeId, 
 		ColorId,
 		sum(ActualStock) ActualStock
-	from (select * from LinesFromBarcode union all select * from LinesFromDescription) x
+	from #InventoryCountMatch
 	group by ProductId, SizeId, ColorId
 )
 
@@ -247,5 +323,50 @@
                 .SetResultTransformer(new InventoryCountLineTransformer())
                 .List<InventoryCountLineDTO>().ToArray();
         }
+
+        /// <summary>
+        /// The line numbers start at 1 and follow the order of fileLines, so they lead back to the
+        /// original lines.
+        /// </summary>
+        static UnmatchedInventoryCountLine[] FindUnmatchedLines(InventoryCountLineInFileDTO[] fileLines)
+        {
+            // The numbers in the case are the values of InventoryCountMismatchReason. Each branch
+            // assumes that the ones before it did not apply.
+            return UnitOfWork.CurrentSession
+                .CreateSQLQuery(@"
+select
+	f.LineNumber LineNumber,
+	case
+		when f.Barcode <> '' and not exists (select 1 from ProductBarcode pb where pb.Value = f.Barcode) then 1
+		when f.Barcode = '' and not exists (select 1 from Product p where p.Id = f.ProductId) then 2
+		when not exists (
+			select 1
+			from Product p
+			where
+				p.Origin <> 2
+				and p.StockControlMode = 1
+				and p.DeletionDate is null
+				and (
+					f.Barcode = '' and p.Id = f.ProductId
+					or
+					f.Barcode <> '' and p.Id in (select pb.ProductId from ProductBarcode pb where pb.Value = f.Barcode)
+				)
+		) then 3
+		else 4
+	end Reason
+from
+	#InventoryCountFile f
+where
+	not exists (select 1 from #InventoryCountMatch m where m.LineNumber = f.LineNumber)
+order by f.LineNumber")
+                .List<object[]>()
+                .Select(row => new UnmatchedInventoryCountLine
+                                   {
+                                       LineNumber = System.Convert.ToInt32(row[0]),
+                                       Line = fileLines[System.Convert.ToInt32(row[0]) - 1],
+                                       Reason = (InventoryCountMismatchReason) System.Convert.ToInt32(row[1])
+                                   })
+                .ToArray();
+        }
     }
 }
